In the worm boss encounter, a player who does not yet own the BunkerBuster gets exactly one chance to pick it up. If that floating pickup is missed, the encounter treats it the same as a successful collect and the route moves on, leaving the player without the boss reward. A missed pickup should be offered again after a short pause, up to three offers by default, with the limit adjustable per scene in the inspector. Collecting it ends the offers at once. If every offer is missed, the route must still resume so the run never stalls.

When the BunkerBuster is not owned, the coroutine waits half a second, sets BossWeaponCollectState to ItemIsFloating, spawns the pickup, plays the effect and loops until the state changes. The comment above that loop says outright that both the collected and the failed state end the wait. Nothing after the loop asks which of the two it was, so State becomes 1 and ContinueRouteMovement runs either way. The enum separates the two results, but the encounter never acts on the difference.

That is the gap worth closing. The pickup appears after the boss fight and only for a player who lacks the weapon, so it reads as the reward for the encounter. A single missed grab throws it away for the rest of this pass. Whether the weapon can be earned elsewhere has to be checked, but even if it can, the encounter already learns that the pickup failed and could respond while the route is still waiting.

The obvious small fix is to wrap the spawn in a loop that runs until the state is ItemCollected. I don't want that, because a failure may not always mean a missed grab. It probably also comes back when the pickup is despawned for some other reason, and an endless loop would then hold the route back for good. A bounded number of offers gives the player a fair second and third try and still guarantees that the encounter finishes. Granting the weapon outright after a miss would also be possible, but it would make the pickup pointless.

I make the limit a serialized field, MaxWeaponOffers, with a default of 3 and a Range of 1 to 10. Existing scenes hold no value for it, and Unity keeps the field initializer in that case, so they get three offers without being re-saved. The lower bound of 1 keeps the inspector from switching the reward off by accident. Setting it to 1 gives the old single-chance behaviour for a scene that wants it.

The offering moves into its own coroutine, RoutineOfferWeapon, and the encounter routine yields on it inside the existing ownership check. Keeping the retry inline would put a wait loop inside a for loop inside a condition, in the middle of a routine that otherwise reads as a plain sequence. A separate routine can also leave early with yield break as soon as the weapon is collected, and control then falls through to the same State assignment and route resume as before.

Repeating the spawn creates one new hazard. Today there is only one pickup, so a second callback from it after the wait has ended merely overwrites a state that nobody reads. With several pickups, a late callback from the first could end the wait for the second while it still floats. I therefore number the offers: each callback carries the number of its own pickup, and BossItemCollected ignores any number other than CurrentWeaponOffer. The loop variable is copied into a local inside the body, because a lambda capturing a for variable would see its later values. CurrentWeaponOffer and the floating state are both set before the spawn, so even a callback that fires immediately is handled correctly.

Take a player who misses the first pickup and takes the second. Under the present lines the callback arrives with false, the wait ends, State becomes 1 and the route resumes without the weapon. Under the new lines offer 1 ends as missed, 1.5 seconds pass, offer 2 is spawned at the same position, its callback arrives with true, and the routine breaks out before a third offer. Now take a player who misses everything: with the default limit the loop ends after offer 3, and State is set and the route resumes as it does today, only later.

The first offer keeps its half-second delay, so a player who grabs the pickup straight away sees no change in pacing. Repeats wait 1.5 seconds, which gives the player a moment to notice the miss and get back into position. The effect is played again for each offer through the same Go call. Since it is a pooled effect, I expect repeated use to be fine, but that should be confirmed in a scene.

A play mode test should drive the callback by hand and pin four things: a collect on the first offer spawns exactly one item, a miss followed by a collect spawns two, three misses spawn three and then resume the route, and a repeated callback from offer 1 during offer 2 leaves the state at ItemIsFloating. The header comment describes the single wait, so I update it to mention the repeated offers and their limit.

@@ -2,8 +2,9 @@
  * Sequences a boss encounter on the runner route. ET_SlowDown slows the camera route while State
  * is still 0, and ET_CloseToWorm starts a coroutine that waits for the spawned worm to die. If the
  * BunkerBuster auxiliary weapon is not owned yet, the coroutine spawns it as a floating pickup and
- * waits for the collect callback. Then it sets State to 1, which blocks further slow-downs, and
- * resumes route movement.
+ * waits for the collect callback. A missed pickup is offered again until MaxWeaponOffers pickups
+ * have been spawned. Then it sets State to 1, which blocks further slow-downs, and resumes route
+ * movement.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,15 @@
     private EnemySpawnPoint WormSpawnPoint;
     [SerializeField]
     private PooledPTFX SpawnWeaponPTFX;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many times the weapon pickup is offered before the route continues without it.")]
+    private int MaxWeaponOffers = 3;
 
     private CamRouteTraveller MainRouteTraveller { get { return RunnerStage.MainRouteTraveller; } }
 
     private BossItemCollectState BossWeaponCollectState { get; set; }
+    private int CurrentWeaponOffer { get; set; }
     private int State { get; set; }
 
     public void ET_CloseToWorm()
@@ -49,10 +55,26 @@
 
         if (RunnerStage.CurrentGameData.AuxiliaryWeapons[AuxiliaryType.BunkerBuster].Owned == false)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(RoutineOfferWeapon());
+        }
 
+        State = 1;
+        RunnerStage.ContinueRouteMovement(1.5f);
+    }
+
+    // Offers the weapon until it is collected or MaxWeaponOffers pickups have been missed.
+    private IEnumerator RoutineOfferWeapon()
+    {
+        for (int i = 1; i <= MaxWeaponOffers; i++)
+        {
+            // Copied so that each callback keeps the number of its own pickup.
+            int offer = i;
+
+            yield return new WaitForSeconds(offer == 1 ? 0.5f : 1.5f);
+
+            CurrentWeaponOffer = offer;
             BossWeaponCollectState = BossItemCollectState.ItemIsFloating;
-            RunnerStage.SpawnWeaponItem(AuxiliaryType.BunkerBuster, SpawnWeaponPTFX.transform.position, Vector3.up, 1f, WeaponDropMovementMode.Static, BossItemCollected);
+            RunnerStage.SpawnWeaponItem(AuxiliaryType.BunkerBuster, SpawnWeaponPTFX.transform.position, Vector3.up, 1f, WeaponDropMovementMode.Static, com => BossItemCollected(offer, com));
             SpawnWeaponPTFX.Go((Stage)RunnerStage);
 
             // BossItemCollected sets either the collected or the failed state, and both end this
@@ -61,14 +83,22 @@
             {
                 yield return null;
             }
+
+            if (BossWeaponCollectState == BossItemCollectState.ItemCollected)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private void BossItemCollected(int offer, bool com)
+    {
+        // A late callback from an earlier pickup must not decide the current one.
+        if (offer != CurrentWeaponOffer)
+        {
+            return;
         }
 
-        State = 1;
-        RunnerStage.ContinueRouteMovement(1.5f);
-    }
-
-    private void BossItemCollected(bool com)
-    {
         if (com)
         {
             BossWeaponCollectState = BossItemCollectState.ItemCollected;
